Today the only way to stop a long update of the mechatronics data store is for the cancel handler to throw an exception out of the update. A user pressing cancel is not an error, but callers have to catch an exception to tell a cancel apart from a real failure, such as a database that will not open. I want a handler to be able to ask for a stop without throwing, and the caller to find out afterwards that the update was cancelled. The earlier drawings and connections must stay untouched. Existing handlers that throw must keep working as they do now.

UpdateMtDataStore opens the store through ProjectStoreHelper and walks store.ComponentTags. For each tag it raises OnCheckCancel with EventArgs.Empty before picking a converter. The event is a plain EventHandler, so a handler has nothing it can set. The doc comment says it directly: a handler stops the update by throwing. The exception leaves through the using block, and the in-loop comment notes that DrawingDataSet and ConnectionDataSet then keep their previous values. The only failure the method raises itself is the InvalidOperationException for a database that cannot be opened. A caller that wants to tell "the user cancelled" from "the update broke" has to know which exception type its own handler throws, and catch that one.

The platform already has the usual shape for this in System.ComponentModel: an EventHandler<CancelEventArgs> whose handlers set Cancel. I will add a second event, OnQueryCancel, in that shape, plus a read-only IsCanceled property that reports whether the last call stopped that way. I will not change OnCheckCancel to take CancelEventArgs. The refresh command subscribes dataMapper_OnCheckCancel to it as an ordinary EventHandler, and keeping the delegate type leaves that subscription untouched. Keeping the old event exactly as it is means current handlers that throw behave as before.

In the loop, OnQueryCancel is raised right after OnCheckCancel, still once per tag and still before the factory picks a converter. A small private helper, IsCancelRequested, reads the delegate into a local. If nothing is subscribed it returns false without building event args. Otherwise it invokes the handler with a fresh CancelEventArgs and returns args.Cancel. If that is true, the loop sets IsCanceled and returns. The return happens inside the using, so the helper is still disposed. It also happens before DrawingDataSet and ConnectionDataSet are assigned, so both keep their earlier values, just as with a throwing handler. The header comment's promise that the two result sets are replaced only after every tag is converted stays true.

IsCanceled has to be reset at the very start of UpdateMtDataStore, before the store is opened. If it were reset later, a call that fails to open the database would leave a true from an earlier cancelled call, and the caller would misread a failure as a cancel. When the method throws, IsCanceled is therefore false. When it returns normally, IsCanceled says whether the data sets were rebuilt.

Here is an example with a store of three tags and a handler that wants to stop when the second tag comes up. Today the handler has to throw. The caller's UpdateDocuments line is never reached and the exception travels up, indistinguishable in kind from any other failure unless the caller catches it specially. With the new event, the handler sets Cancel on the second raise. The first tag's converter has run, the second and third are never converted, and no wires are read. UpdateMtDataStore returns normally with IsCanceled true, and DrawingDataSet is still null on a first call, or the previous collection on a later one. With no OnQueryCancel subscriber at all, the same store converts all three tags, both sets are rebuilt, and IsCanceled is false, exactly as now.

I will not add a cancel check inside the wire loop. Cancellation is documented per tag, and the tag conversion is the slow part. Adding a check mid-wires would also make "cancelled" depend on where in the store the request landed, without adding anything useful. Only the order of the two events needs stating: OnCheckCancel is raised first, so a throwing handler still wins over one that sets Cancel.

The doc comment on UpdateMtDataStore and the in-loop comment have to mention the new way to stop. The comment on OnCheckCancel stays correct as written. The only new import is System.ComponentModel, for CancelEventArgs. Callers that never touch the new members see no difference. The refresh command keeps working unchanged, though it would need to check IsCanceled before handing the sets to UpdateDocuments if it ever subscribes to OnQueryCancel.

A test should pin down four things. A handler that sets Cancel on the first tag leaves both data sets at their prior values and IsCanceled true. A following call without cancellation rebuilds the sets and resets IsCanceled to false. A throwing OnCheckCancel handler still propagates its exception. With no subscribers, the results match the current behaviour.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using Autodesk.Electrical.Database;
 using Autodesk.Mechatronics.Core;
 
@@ -35,16 +36,27 @@
         /// <summary>Raised before each tag is converted, so that a handler can stop the update by throwing.</summary>
         public event EventHandler OnCheckCancel;
 
+        /// <summary>
+        /// Raised right after OnCheckCancel for each tag. A handler that sets Cancel stops the update
+        /// without an exception; IsCanceled then reports it and the result sets keep their previous values.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> OnQueryCancel;
+
+        /// <summary>True when the last call to UpdateMtDataStore was stopped through OnQueryCancel.</summary>
+        public bool IsCanceled { get; private set; }
+
         public Collection<DrawingData> DrawingDataSet { get; private set; }
 
         public Collection<ConnectionData> ConnectionDataSet { get; private set; }
 
         /// <summary>
         /// Converts each tag's occurrences through the converter for its kind; throws when the
-        /// database cannot be opened.
+        /// database cannot be opened. Returns early, leaving the result sets as they were, when an
+        /// OnQueryCancel handler sets Cancel.
         /// </summary>
         public void UpdateMtDataStore()
         {
+            IsCanceled = false;
             // The using disposes the helper even when a cancel handler or a converter throws.
             using (ProjectStoreHelper storeHelper = ProjectStoreHelper.CreateInstance(_dbPath, CatalogDbPath, AltCatalogDbPath))
             {
@@ -60,8 +72,15 @@
                 {
                     // Raised once per tag, before its converter is picked. An exception from a
                     // handler leaves through the using, and DrawingDataSet and ConnectionDataSet
-                    // then keep their previous values.
+                    // then keep their previous values. A handler of OnQueryCancel that sets Cancel
+                    // ends the update the same way, but without an exception.
                     OnCheckCancel?.Invoke(this, EventArgs.Empty);
+                    if (IsCancelRequested())
+                    {
+                        IsCanceled = true;
+                        return;
+                    }
+
                     DsToMtDataConverter cvt = DsToMtDataConverterFactory.CreateCvt(compTag.Occurrences, cacheHelper, CatalogDbPath);
                     // Tags for which the factory gives no converter are skipped, and Convert's
                     // result is ignored, so a tag that fails simply adds nothing.
@@ -92,6 +111,19 @@
             }
         }
 
+        private bool IsCancelRequested()
+        {
+            EventHandler<CancelEventArgs> handler = OnQueryCancel;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            CancelEventArgs args = new CancelEventArgs();
+            handler(this, args);
+            return args.Cancel;
+        }
+
         private static ConnectionPtData CreateConnectionPt(ulong compId, string pinName)
         {
             ConnectionPtData connectionPt = new ConnectionPtData();
